When a player leaves a screen before its opening animation has finished, the automatic ease-out on an element starts while that element's ease-in is still running. Two opposite movements then play on the same object at once, so quick navigation can look broken.

An element that is still easing in should finish arriving before it starts to leave, and the screen must not count as ready to go until that ease-out has played too. Such an exit may take longer. Elements that are not easing in should leave immediately, as today, and buttons should still be disabled at once.

OnScreenExit collects every Transition under the screen and calls Trigger on each one that is an automatic EaseOut. The condition looks only at Action and Automatic. It never asks whether something else is already moving the same object. OnScreenEnter has started the automatic ease-ins a moment earlier, so a player who taps quickly reaches the exit path while some of those are still Running.

At that point an object with both an ease-in and an ease-out has two transitions running in opposite directions. I expect both to write the same position or alpha each frame, so what the player sees probably depends on which component updates last. That detail belongs to Transition and still has to be checked, but starting the departure before the arrival is done is wrong whichever one wins.

CanExit does not help here. It refuses while any child transition is Running, in either direction, so it does wait for the ease-in. By then the ease-out has been spent in parallel with it. If the ease-in is the longer of the two, the element may even settle in its arrived pose just before the screen is destroyed.

Take a panel with an ease-in of 0.5 seconds and an ease-out of 0.3 seconds, with no delays, and a player who leaves 0.2 seconds after entering. Today the ease-out triggers at 0.2, both run until 0.5, and CanExit turns true at about 0.5 with no clean departure ever shown. With the new behaviour the ease-out is held at 0.2, the ease-in ends at 0.5, the next poll starts the ease-out, and it finishes at about 0.8. The exit takes roughly 0.3 seconds longer, and that is the price of showing the movement properly.

If the same player leaves after 2 seconds instead, nothing is easing in. IsEasingIn answers false for the panel, the ease-out triggers directly inside OnScreenExit, and nothing is held. CanExit then turns true at about 2.3, as it does now. The ordinary exit therefore keeps its timing.

I considered holding every ease-out until the whole screen has arrived. It needs only a flag, but it makes a settled title bar wait for an unrelated panel, and one slow ease-in would delay everything. Deciding per object limits the wait to the elements that really conflict. It does assume that a Transition animates the object it sits on, which is probably the case given that the screen finds them as components among its children. A parent and child that move separately are treated as independent, because their movements combine instead of fighting.

Cutting the ease-in short would keep exits fast, but the only members used here are Trigger, MoveToStart, Action, Automatic and Running. MoveToStart would make a half-arrived panel jump back to its starting pose, which is a worse glitch than the overlap. I have no stop or skip to rely on, so waiting is the honest option.

Something then has to start the held ease-outs later. An Update method on this base class is fragile, since Unity calls only the most derived Update and a subclass with its own would silently hide it. A coroutine stops when the object is deactivated and could leave the screen waiting for ever. The owner already polls CanExit every frame during an exit, so that is the natural place to move the held ones along. The cost is that a question now has a side effect, and I want the header comment to say so plainly.

The return value of ReleaseHeldEaseOuts needs care. It has to be true while an ease-out is still waiting, and also on the very poll that starts one. I don't know whether Running becomes true inside Trigger or only on the next frame. If it were the latter, CanExit could report true straight after the trigger and the screen would vanish before the ease-out showed a single frame. Treating a freshly started ease-out as blocking for that one poll avoids the question.

Held entries can also go stale. A child may be destroyed while the screen is leaving, so an entry that compares equal to null is dropped. A child may also be deactivated, in which case its ease-in probably stops advancing and stays Running. CanExit's own search skips inactive children, so today such a child does not keep the screen alive, and a held entry must not start doing so. Entries that are not activeInHierarchy are therefore dropped as well, without playing.

I go through the list forwards so that ease-outs released on the same poll start in the order in which they were found, matching the order of the existing loop. Two ease-outs on one object both wait for its ease-in and then start together, because IsEasingIn looks only at EaseIn transitions and is not affected by the first ease-out having just begun. A manual ease-in that has merely been posed with MoveToStart should not be Running, so it holds nothing back. One that has been triggered by hand and is still moving does, which is right because it is the same conflict.

The list is cleared at the start of both OnScreenEnter and OnScreenExit. The owner normally destroys a screen after it leaves, but if the same instance is entered again, a leftover ease-out must not fire during the new visit. Clearing on exit keeps a repeated OnScreenExit from holding the same transition twice. Button handling stays where it is, after the loop, so buttons on a screen with held ease-outs are still disabled immediately and the longer exit gives no extra chance to tap.

On the subclass side, DrawOutro and OpponentDisconnected override OnScreenExit. An override that does not call the base holds nothing, so CanExit works for it as before. A subclass that replaces CanExit without calling the base would never release its held ease-outs, so any such override should be checked. No public signature changes, and the list is private, so Unity does not serialize it and prefabs are unaffected.

A test should pin down the early exit first: with an ease-in Running on an object, OnScreenExit leaves the automatic ease-out on that object untriggered and CanExit is false. Once the ease-in stops, one poll triggers the ease-out exactly once and still returns false, and CanExit becomes true only after it ends. Alongside that I would check that an ease-out on a settled object triggers within OnScreenExit itself, that deactivating or destroying an object with a held ease-out lets the screen go, and that entering again clears whatever was held.

@@ -1,11 +1,14 @@
 /*
  * Base behaviour for one UI screen inside a UIState. On enter it starts every automatic ease-in
- * transition in its children. On exit it starts the automatic ease-out transitions and disables
- * every button. The owner polls CanExit each frame and destroys the screen once no child
- * transition is running. Navigation requests are forwarded to the injected controllers and are
+ * transition in its children. On exit it disables every button and starts the automatic ease-out
+ * transitions, except that an ease-out on an object that is still easing in is held until that
+ * ease-in is done. The owner polls CanExit each frame, which also starts the held ease-outs, and
+ * destroys the screen once none is held and no child transition is running.
+ * Navigation requests are forwarded to the injected controllers and are
  * dropped when those are unset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,8 +26,14 @@
 
 	public AudioClip m_negativeButtonSound;
 
+	// Automatic ease-outs that were due on exit while their object was still easing in. CanExit
+	// starts them once the ease-in is done.
+	private List<Transition> m_heldEaseOuts = new List<Transition>();
+
 	public virtual void OnScreenEnter()
 	{
+		// An ease-out left over from an earlier exit must not fire during this visit.
+		this.m_heldEaseOuts.Clear();
 		Transition[] transitions = base.GetComponentsInChildren<Transition>();
 		for (int i = 0; i < transitions.Length; i++)
 		{
@@ -46,12 +55,22 @@
 
 	public virtual void OnScreenExit()
 	{
+		this.m_heldEaseOuts.Clear();
 		Transition[] transitions = base.GetComponentsInChildren<Transition>();
 		for (int i = 0; i < transitions.Length; i++)
 		{
 			if (transitions[i].Action == Transition.Type.EaseOut && transitions[i].Automatic)
 			{
-				transitions[i].Trigger();
+				if (this.IsEasingIn(transitions[i]))
+				{
+					// Starting now would run two opposite transitions on one object, so this one
+					// waits until the object has arrived.
+					this.m_heldEaseOuts.Add(transitions[i]);
+				}
+				else
+				{
+					transitions[i].Trigger();
+				}
 			}
 		}
 		// Passing true includes buttons on inactive objects, so no button on a leaving screen can
@@ -68,7 +87,8 @@
 		// Any running transition counts, whether it eases in or out and whether it is automatic or
 		// manual.
 		Transition[] transitions = base.GetComponentsInChildren<Transition>();
-		bool result = true;
+		// A held ease-out has not played yet, so it blocks the exit just like a running transition.
+		bool result = !this.ReleaseHeldEaseOuts();
 		for (int i = 0; i < transitions.Length; i++)
 		{
 			if (transitions[i].Running)
@@ -77,6 +97,49 @@
 			}
 		}
 		return result;
+	}
+
+	// Starts every held ease-out whose object has finished easing in. Returns true if any ease-out
+	// is still held or was started by this call. A fresh one counts because it may not report
+	// itself as running until the next frame.
+	private bool ReleaseHeldEaseOuts()
+	{
+		bool blocking = false;
+		int i = 0;
+		while (i < this.m_heldEaseOuts.Count)
+		{
+			Transition easeOut = this.m_heldEaseOuts[i];
+			if (easeOut == null || !easeOut.gameObject.activeInHierarchy)
+			{
+				// A destroyed or inactive object may never finish easing in, and there is nothing
+				// left to show, so it must not keep the screen alive.
+				this.m_heldEaseOuts.RemoveAt(i);
+				continue;
+			}
+			blocking = true;
+			if (this.IsEasingIn(easeOut))
+			{
+				i++;
+				continue;
+			}
+			this.m_heldEaseOuts.RemoveAt(i);
+			easeOut.Trigger();
+		}
+		return blocking;
+	}
+
+	// True while any ease-in, automatic or manual, runs on the same object as the given transition.
+	private bool IsEasingIn(Transition transition)
+	{
+		Transition[] siblings = transition.GetComponents<Transition>();
+		for (int i = 0; i < siblings.Length; i++)
+		{
+			if (siblings[i].Action == Transition.Type.EaseIn && siblings[i].Running)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void RequestScreenChange(string screenName)
